Reading the unit xml says nothing when two elements share a name or when a unit from an earlier read is gone from the file, and its summary counts only the whole table. Warn about both cases and have the summary separate units read from units held, so data mistakes surface.

Read walks the root's children, looks each element name up in dicActionUnit and updates an existing entry in place. It ends with one log line giving dicActionUnit.Count. That figure is the size of the table, not the number of units the xml holds, and the two can drift apart. A repeated name lands in the entry its predecessor made, and a unit deleted or renamed in the xml stays in the table after a second read. Neither is reported.

Take a file with two elements both named Orc. Today the log says "1 of unit loaded..", with no hint that one element went over the other. With the change, a warning names Orc and the asset, and the summary says "1 of unit read, 1 in table..". Now take a first read of Orc and Elf, followed by a read of a file holding Orc and Troll. Today the second summary is "3 of unit loaded..", which looks like three units in the file. With the change, a warning names Elf as absent from the file, and the summary says "2 of unit read, 3 in table..".

A set of the names met in this pass serves both checks. The table alone cannot tell a duplicate from an ordinary reload, because TryGetValue succeeds in either case. Dropping stale entries or refusing duplicates would change what callers get, and references already handed out are meant to see reloaded values, so I only report. These are warnings, not errors, because loading still completes.

The data manager calls Read on the singleton and takes no result, so nothing changes there beyond the log text. Anything that matches the old summary wording would need updating, which still has to be checked. A test should pin down that a clean first read gives no warning and equal counts, that a name repeated three times warns twice, and that a missing unit warns on each later read while staying in the table.

@@ -123,8 +123,15 @@
 		xmlDoc.LoadXml(unit_xml.text);
 		XmlElement		original	= xmlDoc.DocumentElement;
 		XmlNodeList		children	= original.ChildNodes;
+		// Names met in this pass, to tell what the xml holds from what the table holds.
+		HashSet<string>	names		= new HashSet<string>();
 		foreach(XmlElement val in children)
 		{
+			// A repeated name goes into the same entry as the earlier element, which is most
+			// likely a copy-paste mistake in the xml.
+			if(!names.Add(val.Name))
+				Debug.LogWarning("Duplicate action info '" + val.Name + "' in '" + unit_xml.name + "', read over the earlier one");
+
 			ActionUnitInfo	unit;
 			// An existing entry is updated in place, so callers holding it see the reloaded
 			// values.
@@ -138,7 +145,15 @@
 			}
 		}
 
-		Debug.Log(dicActionUnit.Count.ToString() + " of unit loaded..");
+		// Entries are never dropped, so a unit removed from or renamed in the xml since an
+		// earlier read is still in the table with its old values.
+		foreach(string key in dicActionUnit.Keys)
+		{
+			if(!names.Contains(key))
+				Debug.LogWarning("Action info '" + key + "' is no longer in '" + unit_xml.name + "', keeping its old values");
+		}
+
+		Debug.Log(names.Count.ToString() + " of unit read, " + dicActionUnit.Count.ToString() + " in table..");
 	} // Read()
 
 	public static void Reload()
